Float settings shown with the slider control can only be dragged continuously. A drag settles on whatever fraction the pointer happens to hit, so choosing a tidy value such as 0.5 is fiddly, and the label rounds away what was really stored. Designers need an inspector setting on the control, off by default, for roughly how many evenly spaced, round-numbered stops a float slider offers over its range. Both ends must stay selectable, and the label should show stops with matching decimals. Int sliders, and values already set between stops, must stay as they are.

In the value listener, only int fields get any treatment before the value is used: `_isInt` leads to `Mathf.Round`, while a float goes through exactly as the slider reports it. The next statement writes it to `_override.constantValue` with the "G" format. A float setting therefore takes whatever fraction the pointer position yields, and nothing in the control helps a user land on a round number.

The label makes this harder to notice. `UpdateValueInput` prints floats with "G3", so the text is a three-digit rounding of a value that is stored with more digits. Two settings that both read 0.484 can hold different numbers. The same format also turns large values into scientific notation, which is hardly what someone adjusting a setting wants to read.

The obvious option is a fixed step such as 0.05 on the control. I decide against it because `UserSettingsPanel` holds a single serialized `sliderPrefab` reference, so one configured control probably serves fields with very different ranges. A step that suits 0 to 1 is useless on 0 to 2000, and the reverse is worse. What carries over between ranges is how many stops the user gets, so the option is `floatStops`, and each control works out its own step from its own minimum and maximum.

Dividing the range by the count alone gives ugly steps whenever the range is not a neat multiple, so I round the step to 1, 2 or 5 times a power of ten. I pick the nearest of these instead of always rounding up, because min and max arrive as floats: a range of 0.2 is slightly more than 0.2 once widened to double, and a strict round-up would jump from 0.01 to 0.02 over that noise. The price is that the count is approximate, which the tooltip says.

Take a range of 0 to 1 with `floatStops` at 20. The rough step is 0.05, the leading digit is 5 and the exponent is -2, so the step is 0.05 with two decimals. If the slider reports 0.4837, the present lines store "0.4837" and show "0.484". With the new lines the value divided by the step is 9.674, which rounds to 10, so the stored constant is "0.5", the handle sits at 0.5 and the label reads "0.50".

For a wide range, take 0 to 2000 with the same 20. The step is 100 with no decimals. A reported 1234.5 is stored today as "1234.5" and labelled "1.23E+03". With stops it becomes 1200, both in the stored constant and in the label. The label gains most here, because a fixed-point format suits values whose spacing is known.

The stops are multiples of the step counted from zero, not from the minimum. Counting from the minimum would shift every stop when the lower bound is an odd number such as 0.03. The cost is that an end of the range may not be a stop itself, so `SnapToStop` lets a value at either end through unchanged and clamps the rest into the range. With a range of 0 to 1.37 and 20 stops the step is 0.05: 1.36 goes to 1.35, while dragging fully to the right still gives 1.37.

Snapping belongs in the listener and not in setup. Setup places `currentRaw` on the slider without notifying, and its comment says this is meant to avoid writing an override. Moving a stored 0.123 onto a stop merely because a panel opens would make the handle disagree with the real setting. Such a value therefore stays put until the user drags, and the label must not pretend it is a stop. `UpdateValueInput` uses the fixed decimals only when the value equals its nearest stop and otherwise keeps "G3", so 0.123 still reads "0.123".

After snapping, the handle has to move too, or it would rest between stops while the label shows something else. I use `SetValueWithoutNotify` for that, the same call setup already relies on, so the listener does not trigger itself. During a slow drag, several reports can snap to the same stop and each still passes through the listener. That is still at most once per drag event, so I do not add a filter for repeated values.

The arithmetic is done in double and the result is rounded to the step's decimals before it becomes a float. Multiplying 0.05f by a count in single precision can leave a trailing digit, and the "G" string could then carry it on some runtimes. Rounding gives the float closest to the decimal the user sees. `NearestStop` also turns a negative zero into plain zero, so a range that spans zero cannot produce "-0.00".

With `floatStops` at its default of 0, or with an int field, `_floatStep` stays 0. The listener then passes floats through as it does now, and the label falls through to the existing int and "G3" formats. Prefabs that do not set the option keep their behaviour. One thing to check in the editor is keyboard or gamepad navigation: as far as I know the Unity slider moves by a tenth of its range per press, so with clearly fewer than ten stops a press could snap back to where it started. The tooltip therefore suggests ten or more.

A test should pin down the two examples above, including the stored string and the label, plus the 0 to 1.37 case at its upper end. It should also check that opening a control on 0.123 leaves slider and label alone until a drag, that a drag notifies once per reported change despite the handle being moved, and that a count of 0 stores 0.4837 unchanged. An int field with a count set should still give plain whole numbers.

@@ -15,11 +15,17 @@
     ///   ├── Label      → labelText
     ///   ├── Slider     → slider  (UnityEngine.UI.Slider)
     ///   └── ValueInput → valueInput (TMP_Text, displays current value)
+    /// 
+    /// Float sliders are continuous unless floatStops is set; they then snap to round-numbered
+    /// stops whose spacing is derived from the range of the field.
     /// </summary>
     public class UserSettingSliderControl : UserSettingControlBase
     {
         [SerializeField] private Slider       slider;
         [SerializeField] private TMP_Text     valueInput;
+        [Tooltip("Roughly how many stops a float slider offers over its range (10 or more is advisable). " +
+                 "0 keeps float sliders continuous. Int sliders ignore this.")]
+        [SerializeField] private int          floatStops = 0;
 
         private ValueOverride _override;
         private bool          _isInt;
@@ -28,6 +34,8 @@
         /// measured against.
         /// </summary>
         private float         _snapshotValue; // value at spawn time — used for reset threshold
+        private double        _floatStep;     // distance between float stops, 0 = continuous
+        private int           _floatDecimals; // decimals needed to show a float stop
 
         public override void Initialize(UserEditableFieldScanner.UserEditableFieldInfo fieldInfo,
                                         ValueOverride valueOverride)
@@ -68,6 +76,7 @@
             slider.minValue = min;
             slider.maxValue = max;
             slider.wholeNumbers = _isInt;
+            ConfigureFloatStep(min, max);
             // Setting the value without notify keeps setup from writing an override or firing
             // NotifyChanged.
             slider.SetValueWithoutNotify(currentRaw);
@@ -82,6 +91,12 @@
                 // Rounding guards int fields against float noise before the int cast; the int cast
                 // alone would truncate a value like 2.9999 down to 2.
                 if (_isInt) val = Mathf.Round(val);
+                else if (_floatStep > 0d)
+                {
+                    // The handle moves onto the stop as well, without a second notification.
+                    val = SnapToStop(val);
+                    slider.SetValueWithoutNotify(val);
+                }
                 // Any change turns the override into an enabled Constant, whatever mode it held
                 // before.
                 _override.constantValue = _isInt ? ((int)val).ToString() : val.ToString("G");
@@ -143,8 +158,57 @@
         private void UpdateValueInput(float val)
         {
             if (valueInput == null) return;
-            // Floats are shown with 3 significant digits, so 12.345 is shown as "12.3".
+            // A float on a stop is shown with the decimals of the step, e.g. "0.50" for a step of 0.05.
+            if (_floatStep > 0d && Mathf.Approximately(NearestStop(val), val))
+            {
+                valueInput.text = val.ToString("F" + _floatDecimals);
+                return;
+            }
+            // Other floats are shown with 3 significant digits, so 12.345 is shown as "12.3".
             valueInput.text = _isInt ? ((int)val).ToString() : val.ToString("G3");
+        }
+
+        /// <summary>
+        /// Derives the float step from the slider range: the range divided by floatStops, rounded
+        /// to the nearest of 1, 2 or 5 times a power of ten.
+        /// </summary>
+        private void ConfigureFloatStep(float min, float max)
+        {
+            _floatStep     = 0d;
+            _floatDecimals = 0;
+
+            double range = (double)max - min;
+            if (_isInt || floatStops <= 0 || range <= 0d) return;
+
+            double rough    = range / floatStops;
+            int    exponent = (int)Math.Floor(Math.Log10(rough));
+            double lead     = rough / Math.Pow(10d, exponent);
+            if (lead >= 7.5d)
+            {
+                lead = 1d;
+                exponent++;
+            }
+            else
+            {
+                lead = lead >= 3.5d ? 5d : lead >= 1.5d ? 2d : 1d;
+            }
+
+            _floatStep     = lead * Math.Pow(10d, exponent);
+            _floatDecimals = Mathf.Clamp(-exponent, 0, 15); // Math.Round accepts at most 15
+        }
+
+        private float SnapToStop(float val)
+        {
+            // The ends stay selectable even when they are not a multiple of the step.
+            if (val <= slider.minValue || val >= slider.maxValue) return val;
+            return Mathf.Clamp(NearestStop(val), slider.minValue, slider.maxValue);
+        }
+
+        private float NearestStop(float val)
+        {
+            // Rounding to the step's decimals removes the noise of the multiplication.
+            float stop = (float)Math.Round(Math.Round(val / _floatStep) * _floatStep, _floatDecimals);
+            return stop == 0f ? 0f : stop; // never a negative zero
         }
 
         private static bool IsIntegerType(Type t) =>
